The mic-less test in the microphone-setting suite builds its game host by hand and only disposes it on the last lines, after a long run of assertions. If any assertion before that fails, the host is never disposed. Mic-less mode, the swapped clip and the raised sampling rate then stay on the shared recorder and can spoil later tests. The test should always release the host, even when it fails early. It must keep checking every step it checks today, including the state restored once the host is gone.

The test `ChoosingMiclessSwitchesToASilentLoopingClipUntilARealDeviceOrShutdown` is the only one in this class that manages its `GameHost` by hand. The other two wrap the host in a `using` block, so it is disposed however the test ends. This one starts with `var host = new GameHost();`, runs a long sequence against `host.Recorder`, and calls `host.Dispose()` near the bottom. It does that so it can assert on the recorder once the host is gone.

That hand-written call is the weak spot. Between the construction and the `Dispose()` there are ten assertions: the source type, looping, the identity of the silent clip, its frequency and sample count, the restored device id, and the 24 kHz frequency after the rate is raised to 96000. When any of them throws, xunit stops the method and the `host.Dispose()` line never runs. Whatever the host set up stays alive. The host probably installs process-wide state, since the mixer is reached through the static `TtsMixer` and the tests derive from `MixerTestBase`. A leaked host can then make an unrelated test fail for a reason that has nothing to do with it, and that is much harder to read than the original failure.

The usual C# idiom is a `using` block, the same one the neighbouring tests already use. The only wrinkle is that this test checks the recorder after disposal, and those three checks must stay. I can keep them by declaring the `Recorder recorder` and the `AudioClip microphoneClip` locals before the block, assigning them inside it, and asserting on them after the closing brace. Leaving the block is then the moment the host is disposed. Success and failure take the same path, and the post-dispose assertions still see the recorder the host worked on.

I considered a `try`/`finally` with `host.Dispose()` in the `finally`. It would also close the leak, but the restored-state assertions would then have to sit after the `finally`, which is the same shape as a `using` block with more noise. It would also differ from the two other tests in the class for no gain.

I also considered a C# 8 `using var host = ...` declaration, which would avoid re-indenting the body. That form disposes at the end of the enclosing scope, after the last assertion, so the post-dispose checks could not go after it. The file also uses the block form everywhere, and I would rather not assume the newer language version.

Splitting the method into two tests, one for the device switch and one for disposal, is also possible. But the current sequence goes mic-less, back to a real microphone, raises the rate, goes mic-less again at 96 kHz, and then disposes. That checks that disposal undoes a second entry into mic-less mode, not just a first one. A fresh-host disposal test would check something weaker, and the rule for tests here is to keep every check. So I keep the sequence whole and change only how the host's lifetime is managed.

Definite assignment works out. `recorder` and `microphoneClip` are assigned at the top of the `using` body. A `using` statement is a try/finally underneath, and a variable assigned by the end of the try part counts as assigned after the statement. If the body throws, control never reaches the code after the block, so the compiler accepts reads of both locals there without dummy initial values. `microphoneClip` is still created inside the block, after the host exists, as it is today. I do not want to move `AudioClip.Create` ahead of the host, because the host may set up whatever the clip factory relies on.

The assertions inside the block keep their order and their values. Two selections of mic-less keep the same `silence` clip. The source type is `AudioClip` with `LoopAudioClip` true. The silent clip has `frequency` 48000 and `samples` 48000. Choosing the first non-mic-less device gives source type `Microphone`, brings back the same `microphoneClip`, turns looping off, and matches `microphone.id`. Setting `SamplingRate` to 96000 and choosing mic-less again gives a clip at 24000. None of those lines change beyond one more level of indentation.

After the block, the three checks that used to follow `host.Dispose()` stay as they are: source type `Microphone`, `Assert.Same(microphoneClip, recorder.AudioClip)`, and `LoopAudioClip` false. The comment above them now says "Disposing the host" while the `Dispose()` call is gone, so I reword it to say that leaving the block disposes the host. It should still say that this must undo mic-less mode without a device change.

As a concrete case, suppose the mic-less path returns a 44100 Hz clip by mistake. Today `Assert.Equal(48000, silence.frequency)` throws with expected 48000 and actual 44100. The host is never disposed, the recorder keeps source type `AudioClip` with looping on, and the next test in the run starts from that state. With the `using` block the same assertion throws with the same message. The block's finally step disposes the host first, so the recorder is restored before any other test runs. In the passing case nothing changes: every assertion sees the same values as today, and the three after the block see the state the dispose produced, as the old lines after `host.Dispose()` did.

The rest of the file stays as it is. `TheMiclessChoiceIsListedOnce` and `SpeechMovesTheLocalMouthOnlyWhileItIsMixed` already use `using (new GameHost())` and `using (var host = new GameHost())`. I keep the test's name because the scenario still ends with shutdown, and nothing outside this class refers to it.

The change re-indents the whole body of one method. Its lines all move one level in, and the only new lines are the two local declarations, the opening and closing of the block, and the comment rewording. It is one contiguous region, but each part serves the same goal: the host's lifetime is bounded by the block, and no assertion is dropped or weakened.

@@ -39,40 +39,45 @@
         [Fact]
         public void ChoosingMiclessSwitchesToASilentLoopingClipUntilARealDeviceOrShutdown()
         {
-            var host = new GameHost();
-            Recorder recorder = host.Recorder;
-            // A distinct clip is set first so the test can check that it comes back once mic-less
-            // mode ends.
-            AudioClip microphoneClip = AudioClip.Create("previous", 10, 1, 48000, false);
-            recorder.AudioClip = microphoneClip;
-            DeviceInfo micless = new MicrophoneSetting().GetChoices().First(d => d.name == Micless);
-            DeviceInfo microphone = new MicrophoneSetting().GetChoices().First(d => d.name != Micless);
+            Recorder recorder;
+            AudioClip microphoneClip;
+            using (var host = new GameHost())
+            {
+                recorder = host.Recorder;
+                // A distinct clip is set first so the test can check that it comes back once mic-less
+                // mode ends.
+                microphoneClip = AudioClip.Create("previous", 10, 1, 48000, false);
+                recorder.AudioClip = microphoneClip;
+                DeviceInfo micless = new MicrophoneSetting().GetChoices().First(d => d.name == Micless);
+                DeviceInfo microphone = new MicrophoneSetting().GetChoices().First(d => d.name != Micless);
 
-            recorder.MicrophoneDevice = micless;
-            AudioClip silence = recorder.AudioClip;
-            // Choosing mic-less a second time must keep the same silent clip instead of building
-            // another.
-            recorder.MicrophoneDevice = micless;
-            Assert.Equal(Recorder.InputSourceType.AudioClip, recorder.SourceType);
-            Assert.True(recorder.LoopAudioClip);
-            Assert.Same(silence, recorder.AudioClip);
-            // At 48 kHz the clip holds 48000 samples, one second of silence.
-            Assert.Equal(48000, silence.frequency);
-            Assert.Equal(48000, silence.samples);
+                recorder.MicrophoneDevice = micless;
+                AudioClip silence = recorder.AudioClip;
+                // Choosing mic-less a second time must keep the same silent clip instead of building
+                // another.
+                recorder.MicrophoneDevice = micless;
+                Assert.Equal(Recorder.InputSourceType.AudioClip, recorder.SourceType);
+                Assert.True(recorder.LoopAudioClip);
+                Assert.Same(silence, recorder.AudioClip);
+                // At 48 kHz the clip holds 48000 samples, one second of silence.
+                Assert.Equal(48000, silence.frequency);
+                Assert.Equal(48000, silence.samples);
 
-            recorder.MicrophoneDevice = microphone;
-            Assert.Equal(Recorder.InputSourceType.Microphone, recorder.SourceType);
-            Assert.Same(microphoneClip, recorder.AudioClip);
-            Assert.False(recorder.LoopAudioClip);
-            Assert.Equal(microphone.id, recorder.MicrophoneDevice.id);
+                recorder.MicrophoneDevice = microphone;
+                Assert.Equal(Recorder.InputSourceType.Microphone, recorder.SourceType);
+                Assert.Same(microphoneClip, recorder.AudioClip);
+                Assert.False(recorder.LoopAudioClip);
+                Assert.Equal(microphone.id, recorder.MicrophoneDevice.id);
 
-            // A 96 kHz recorder rate does not carry over: the silent clip comes out at 24 kHz.
-            recorder.SamplingRate = 96000;
-            recorder.MicrophoneDevice = micless;
-            Assert.Equal(24000, recorder.AudioClip.frequency);
-            // Disposing the host must undo mic-less mode even without a device change, restoring
-            // the microphone source, the earlier clip and non-looping playback.
-            host.Dispose();
+                // A 96 kHz recorder rate does not carry over: the silent clip comes out at 24 kHz.
+                recorder.SamplingRate = 96000;
+                recorder.MicrophoneDevice = micless;
+                Assert.Equal(24000, recorder.AudioClip.frequency);
+            }
+
+            // Leaving the using block disposes the host, which must undo mic-less mode even
+            // without a device change, restoring the microphone source, the earlier clip and
+            // non-looping playback.
             Assert.Equal(Recorder.InputSourceType.Microphone, recorder.SourceType);
             Assert.Same(microphoneClip, recorder.AudioClip);
             Assert.False(recorder.LoopAudioClip);
